Boost quiz content with empty entries misbehaves. A dialogue option that has no messages can still be picked, so the quiz gets nothing to say even when other options have text, and an entry with no options at all fails. A subject with no questions reports a NaN score rating and still counts as valid for a match. Random dialogue should come only from options that have messages, and be an empty array when there are none. A subject whose questions are empty or missing should rate 0 and apply to no match. Filled content must behave as it does today.

The quiz classes here treat their arrays as if content were always filled in. GetRandomDialogue draws an index over the whole dialogues array and hands back that option's messages, whatever they are. ScoreRating divides by the number of questions, and its own comment admits that no questions means 0f / 0. IsValidForMatchLimit compares matchId with matchLimit and never asks whether the subject holds anything. These are three symptoms of one gap: an entry that exists but carries no content is treated like a usable one.

The dialogue case is the easiest to picture. Take three options where the second has a zero-length messages array. If RandomUtil.GetRange(0, 3) gives 1, the present code returns that empty array, although the first and third options both have text. If dialogues itself has length zero, any index is out of bounds, so the lookup cannot succeed. What goes wrong therefore depends on the draw in the first case and is certain in the second.

I want the draw to run over the options that have messages. In the example that leaves two candidates, so the call becomes GetRange(0, 2), where 0 gives the first option and 1 gives the third. The second can no longer come up. When every option is filled, the filtered array has the same length and order as dialogues, so the same range is requested and the same index leads to the same messages. That matters because a fixed random sequence should keep producing the same quiz lines for complete content.

Redrawing until a filled option turns up is the other obvious route, but it never ends when all options are empty, and it consumes a varying number of random values. Filtering first needs at most one draw. When nothing survives the filter I return an empty string array without drawing. WarmupController takes the result as a string array, and a zero-length one is already possible today whenever an empty option is picked, so this adds no new kind of result. How it presents zero lines still has to be checked, but that question exists already.

For subjects, the rating needs a real number. NaN makes every ordered comparison false, so a filter that uses it keeps or drops the subject depending on which way its condition happens to be phrased. PlayerStoryGameData reads ScoreRating in a method with an optional score limit, so this is probably not a theoretical concern. Returning 0f early when there are no questions gives a plain value, and it matches the idea that nothing has been scored.

Fixing the rating alone could make matters worse, though. If the score filter keeps subjects at or below a limit, NaN drops the empty subject while 0 lets it in. An empty subject must therefore also stop claiming that it applies. Today a subject with matchLimit 3 and no questions answers true for match 5, since 5 >= 3. With the question check in front of the comparison it answers false for match 5 and for every other match. WarmupController works out completion as questionIndex >= questions.Length, which is already true at index 0 for such a subject, so offering one makes for a quiz with nothing to ask.

The two conditions belong on the types that own the arrays, so the option gets a small HasMessages property and the subject gets HasQuestions. Both ScoreRating and IsValidForMatchLimit use the latter, which keeps them agreeing on what empty means. I keep them as read-only properties, like ScoreRating, and add no fields, so the content layout stays as it is.

A missing array has to count as empty in both properties. GetRandomDialogue now inspects every option rather than only the drawn one, so a single option without a messages array would otherwise break calls that currently succeed by landing elsewhere. Likewise IsValidForMatchLimit does not touch questions at all today, and it must not begin to throw for a subject that lacks them. A missing dialogues array is a different matter: that call fails now and will still fail, only with the exception LINQ raises for a null source.

Filled subjects keep their results. The documented example of scores 2, 3 and 5 has questions, so it passes the early return and still averages to about 3.33. Limit 3 still gives false for match 2 and true for match 3. The comments on both members and the file summary need new wording, because the NaN remark becomes false and the summary should state that an empty subject never applies.

Tests should pin the empty cases beside the filled ones. Useful checks are that one filled option among empty ones is returned on repeated calls, that no filled option gives a zero-length array, and that a subject without questions rates exactly 0 and is invalid at and above its limit. The same subject checks should run with the questions array missing. Alongside those, the 2, 3, 5 average and the boundary at limit 3 guard against changing ordinary content.

@@ -1,8 +1,9 @@
 /*
  * Serializable tutorial, fact and boost quiz content that GameData looks up by id or action type.
  * Tutorials expose their messages in dialogue order. Facts report how often the current player has
- * viewed them. Quiz subjects hold scored questions with answers, report their average score, and
- * state from which match id they apply.
+ * viewed them. Quiz dialogue is picked at random among the options that have messages. Quiz subjects
+ * hold scored questions with answers, report their average score, and state from which match id they
+ * apply. A subject without questions never applies.
  */
 using System;
 using UnityEngine;
@@ -73,11 +74,19 @@
 
 		/// <summary>
 		/// Picks one option by the index from RandomUtil.GetRange and returns all of that option's
-		/// messages.
+		/// messages. Only options that have messages take part in the draw. When there are none, the
+		/// result is an empty array and nothing is drawn.
 		/// </summary>
 		public string[] GetRandomDialogue()
 		{
-			return dialogues[RandomUtil.GetRange(0, dialogues.Length)].messages;
+			var filledOptions = dialogues.Where(x => x.HasMessages).ToArray();
+
+			if (filledOptions.Length == 0)
+			{
+				return new string[0];
+			}
+
+			return filledOptions[RandomUtil.GetRange(0, filledOptions.Length)].messages;
 		}
 	}
 
@@ -88,6 +97,15 @@
 
 		public GameBoostQuizDialogueOptionData()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the option holds at least one message. A missing array counts as empty, so
+		/// that one unfinished option does not break the draw for the others.
+		/// </summary>
+		public bool HasMessages
+		{
+			get { return messages != null && messages.Length > 0; }
 		}
 	}
 
@@ -104,12 +122,17 @@
 
 		/// <summary>
 		/// Mean score over all questions as a float, e.g. scores 2, 3 and 5 give 10 / 3 ≈ 3.33.
-		/// With no questions this is 0f / 0, which is NaN.
+		/// With no questions this is 0, so that the rating can always be compared with a limit.
 		/// </summary>
 		public float ScoreRating
 		{
 			get
 			{
+				if (!HasQuestions)
+				{
+					return 0f;
+				}
+
 				var totalScore = 0f;
 
 				for (var i = 0; i < questions.Length; i++)
@@ -122,12 +145,21 @@
 		}
 
 		/// <summary>
-		/// A subject applies from matchLimit onward, e.g. limit 3 gives false for match 2 and true
-		/// for match 3.
+		/// Tells whether the subject holds at least one question. A missing array counts as empty.
+		/// </summary>
+		public bool HasQuestions
+		{
+			get { return questions != null && questions.Length > 0; }
+		}
+
+		/// <summary>
+		/// A subject with questions applies from matchLimit onward, e.g. limit 3 gives false for
+		/// match 2 and true for match 3. A subject without questions has nothing to ask and applies
+		/// to no match.
 		/// </summary>
 		public bool IsValidForMatchLimit(int matchId)
 		{
-			return matchId >= matchLimit;
+			return HasQuestions && matchId >= matchLimit;
 		}
 	}
 
